An observer of the model manager can only register for everything. RegisterNotificationHandler takes a handler and nothing else, so a class that cares about topology updates alone still receives every assembly, part and suppression callback and has to stub them out. We want an observer to be able to state, when it registers, which notifications it wants, in any combination, and to receive only those, with their arguments unchanged. Such a selective registration must hand back the object to use for unregistering. Existing handlers and the existing registration call must keep compiling and behaving as they do today.

ICyroTra offers two members for observers: RegisterNotificationHandler and UnregisterNotificationHandler. Both take a single ICyroTraUpdateNotifications argument, and neither has a parameter that says which notifications the handler is interested in. Interest is therefore all or nothing: a handler is either registered for the whole interface or not registered at all.

ICyroTraUpdateNotifications is a broad interface. It has three callbacks for the lifetime of an assembly, three for the lifetime of a part, and one each for part transforms, topology updates and suppression. A class that wants only one of these must still implement all nine, and every registered instance is probably called for all nine. If the class already has real code in several callbacks but needs only some of them for a particular model manager, it has to carry its own switch. That selection belongs with the notification contract, not in each observer.

The most direct solution would be a second parameter or a new overload on ICyroTra itself. I reject that because any class that implements ICyroTra would stop compiling until it gained the new member. The same objection rules out a property on ICyroTraUpdateNotifications through which a handler declares its interests: MelmedexMeshingModule implements that interface, and it would break at once. A default interface implementation would avoid the break, but it needs a language version and a runtime that this project may not use, so I do not want to depend on it.

What works without touching either interface is a decorator. CyroTraNotificationFilter implements ICyroTraUpdateNotifications, holds the real handler and a set of selected kinds, and forwards a callback only if its kind is in the set. The model manager sees an ordinary handler, so its dispatch code needs no change. The selection then lives in one class instead of being repeated in each observer.

For the selection I use a flags enum, CyroTraNotificationKinds, with one bit per callback. FamilyType looks like a candidate at first, because it already has Assembly and Part members, but it does not fit. Its values are not bits: Part is 5 and Assembly is 6, so combining them with a bitwise OR gives 7, which names nothing. It also cannot tell creation from deletion. The new enum uses the powers of two from 1 to 256, with None as 0.

Three combined members keep the common cases short. AnyAssembly covers the three assembly callbacks and equals 7. AnyPart covers the part lifetime callbacks, the transform callback and the suppression callback, and equals 376. I count suppression as a part notification because OnSuppressionChanged carries an IMelmedexPartReference. All adds TopologyUpdated to both and equals 511.

Constructing the filter by hand and then registering it would be enough, but I also want the call to read like a registration. An extension method on ICyroTra, named RegisterNotificationHandler and taking the handler plus the kinds, builds the filter, passes it to the existing member and returns it. A call with one argument still binds to the interface member, because the extension needs two arguments. Existing registrations therefore keep their meaning.

The return value matters, because the object known to the model manager is the filter and not the handler inside it. If a caller later passes the original handler to UnregisterNotificationHandler, the manager probably finds no match and leaves the filter attached. The comments on the two registration members and on the extension must say this plainly. I considered overriding equality on the filter so that it matches its inner handler, but that would be asymmetric, and it would become ambiguous as soon as one handler is wrapped twice.

Take an observer that wants only topology updates, and suppose an assembly is created, then a part, and then the topology changes. With the present registration the handler is attached directly, so it probably receives OnAssemblyCreated, OnPartCreated and OnTopologyUpdated. When it registers with TopologyUpdated, whose value is 128, the filter tests 128 against 1 and against 8, gets 0 both times and forwards nothing. For the third callback it tests 128 against 128 and passes the update collection on.

As a second example, take AnyAssembly combined with SuppressionChanged, which is 7 plus 256, or 263. When a part is deleted, the filter tests 263 against 32, gets 0 and stays silent. When the same part is suppressed, it tests 263 against 256, gets 256 and calls OnSuppressionChanged with the same model manager, the same part reference and isSuppressed still true. Today there is no argument with which a caller could express that combination.

The edge cases follow from the bit test. None is legal and yields a handler that never hears anything, which is harmless. All forwards every callback, but the handler is still wrapped, so the rule about unregistering with the returned object holds for every value of kinds. Registering one handler twice with different kinds creates two independent filters, and each can be removed separately. If their kinds overlap, the handler is called twice for the shared notifications, which I accept because the caller asked for both.

A null handler deserves an immediate failure in the filter's constructor. Without that check, the mistake would surface only when the first selected notification arrives, far from the registration that caused it. The filter adds no exception handling of its own: whatever the inner handler throws reaches the model manager just as it would from a directly registered handler. It also forwards synchronously, so an about-to-be-deleted callback still runs before control returns to the manager.

There is one maintenance cost. If ICyroTraUpdateNotifications ever gains a callback, the filter will not compile until it implements it, which is a useful reminder. The enum, however, gives no such signal, so its comment states that a new callback needs its own bit and a place in All. The header comment and the summary of the notification interface should also mention selective registration, because both describe how observers attach or what they receive.

A test should use a recording handler and a filter around it. For each single bit it should invoke all nine callbacks and check that exactly the matching one arrives, with the identical arguments. It should also check that None forwards nothing, that All forwards all nine in the order they were raised, and that 263 behaves as described above. With a fake ICyroTra, the extension should be shown to register exactly the object it returns, and that object should be accepted by UnregisterNotificationHandler.

@@ -5,7 +5,9 @@
  * the document and configuration it works on. Edits on assemblies, parts, bodies, topology,
  * attributes, parameters and planes go through the engine, and reads go through the query
  * interfaces. Observers implement ICyroTraUpdateNotifications and attach through
- * RegisterNotificationHandler and detach through UnregisterNotificationHandler.
+ * RegisterNotificationHandler and detach through UnregisterNotificationHandler. An observer that
+ * wants only some of the callbacks attaches through the RegisterNotificationHandler extension that
+ * takes CyroTraNotificationKinds, which puts a CyroTraNotificationFilter in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,28 @@
     };
 
     /// <summary>
+    /// Selects callbacks of ICyroTraUpdateNotifications, one bit per callback, so values can be
+    /// combined. A callback added to that interface needs its own bit here and a place in All.
+    /// </summary>
+    [Flags]
+    public enum CyroTraNotificationKinds : int
+    {
+        None = 0,
+        AssemblyCreated = 1,
+        AssemblyAboutToBeDeleted = 2,
+        AssemblyDeleted = 4,
+        PartCreated = 8,
+        PartAboutToBeDeleted = 16,
+        PartDeleted = 32,
+        PartTransformChanged = 64,
+        TopologyUpdated = 128,
+        SuppressionChanged = 256,
+        AnyAssembly = AssemblyCreated | AssemblyAboutToBeDeleted | AssemblyDeleted,
+        AnyPart = PartCreated | PartAboutToBeDeleted | PartDeleted | PartTransformChanged | SuppressionChanged,
+        All = AnyAssembly | AnyPart | TopologyUpdated
+    };
+
+    /// <summary>
     /// Pairs a FamilyType with an unsigned id; nothing here makes FamilyId unique across families,
     /// so compare both when telling references apart.
     /// </summary>
@@ -191,8 +215,16 @@
 
         void SetPersistenceKey(string key);
 
+        /// <summary>
+        /// Registers the handler for every notification; the extension overload that also takes
+        /// CyroTraNotificationKinds registers it for a selection.
+        /// </summary>
         void RegisterNotificationHandler(ICyroTraUpdateNotifications handler);
 
+        /// <summary>
+        /// Takes the object that was registered. After a selective registration that is the object
+        /// the extension overload returned, not the handler passed to it.
+        /// </summary>
         void UnregisterNotificationHandler(ICyroTraUpdateNotifications handler);
 
         /// <summary>
@@ -261,6 +293,24 @@
         IMelmedexReferenceManager ReferenceManager { get; }
 
         IMelmedexGroupInformationProvider GroupInformationProvider { get; }
+    }
+
+    /// <summary>
+    /// Selective registration is an extension so that implementations of ICyroTra need no change.
+    /// </summary>
+    public static class CyroTraNotificationExtensions
+    {
+        /// <summary>
+        /// Registers the handler for the given kinds only. Keep the returned object, because it is
+        /// the one UnregisterNotificationHandler needs.
+        /// </summary>
+        public static ICyroTraUpdateNotifications RegisterNotificationHandler(this ICyroTra modelManager,
+            ICyroTraUpdateNotifications handler, CyroTraNotificationKinds kinds)
+        {
+            CyroTraNotificationFilter filter = new CyroTraNotificationFilter(handler, kinds);
+            modelManager.RegisterNotificationHandler(filter);
+            return filter;
+        }
     }
 
     public interface ICyroTraQuery
@@ -448,7 +498,8 @@
     }
 
     /// <summary>
-    /// Interface to handle notifications associated to model manager updates
+    /// Interface to handle notifications associated to model manager updates. Each callback has a
+    /// matching bit in CyroTraNotificationKinds, by which a handler can be registered selectively.
     /// </summary>
     public interface ICyroTraUpdateNotifications
     {
@@ -484,6 +535,84 @@
     }
 
     /// <summary>
+    /// Forwards the selected kinds of notification to another handler, with unchanged arguments,
+    /// and drops the rest.
+    /// </summary>
+    public sealed class CyroTraNotificationFilter : ICyroTraUpdateNotifications
+    {
+        private readonly ICyroTraUpdateNotifications _handler;
+        private readonly CyroTraNotificationKinds _kinds;
+
+        public CyroTraNotificationFilter(ICyroTraUpdateNotifications handler, CyroTraNotificationKinds kinds)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            _handler = handler;
+            _kinds = kinds;
+        }
+
+        public void OnAssemblyCreated(ICyroTra modelManager, IMelmedexAssemblyReference assemblyReference)
+        {
+            if (IsSelected(CyroTraNotificationKinds.AssemblyCreated))
+                _handler.OnAssemblyCreated(modelManager, assemblyReference);
+        }
+
+        public void OnAssemblyAboutToBeDeleted(ICyroTra modelManager, IMelmedexAssemblyReference assemblyReference)
+        {
+            if (IsSelected(CyroTraNotificationKinds.AssemblyAboutToBeDeleted))
+                _handler.OnAssemblyAboutToBeDeleted(modelManager, assemblyReference);
+        }
+
+        public void OnAssemblyDeleted(ICyroTra modelManager, IMelmedexAssemblyReference assemblyReference)
+        {
+            if (IsSelected(CyroTraNotificationKinds.AssemblyDeleted))
+                _handler.OnAssemblyDeleted(modelManager, assemblyReference);
+        }
+
+        public void OnPartCreated(ICyroTra modelManager, IMelmedexPartReference partReference)
+        {
+            if (IsSelected(CyroTraNotificationKinds.PartCreated))
+                _handler.OnPartCreated(modelManager, partReference);
+        }
+
+        public void OnPartAboutToBeDeleted(ICyroTra modelManager, IMelmedexPartReference partReference)
+        {
+            if (IsSelected(CyroTraNotificationKinds.PartAboutToBeDeleted))
+                _handler.OnPartAboutToBeDeleted(modelManager, partReference);
+        }
+
+        public void OnPartDeleted(ICyroTra modelManager, IMelmedexPartReference partReference)
+        {
+            if (IsSelected(CyroTraNotificationKinds.PartDeleted))
+                _handler.OnPartDeleted(modelManager, partReference);
+        }
+
+        public void OnPartTransformChanged(ICyroTra modelManager, IMelmedexPartReference partReference)
+        {
+            if (IsSelected(CyroTraNotificationKinds.PartTransformChanged))
+                _handler.OnPartTransformChanged(modelManager, partReference);
+        }
+
+        public void OnTopologyUpdated(ICyroTra modelManager, IMelmedexTopologyUpdateCollection topologyUpdates)
+        {
+            if (IsSelected(CyroTraNotificationKinds.TopologyUpdated))
+                _handler.OnTopologyUpdated(modelManager, topologyUpdates);
+        }
+
+        public void OnSuppressionChanged(ICyroTra modelManager, IMelmedexPartReference partReference, bool isSuppressed)
+        {
+            if (IsSelected(CyroTraNotificationKinds.SuppressionChanged))
+                _handler.OnSuppressionChanged(modelManager, partReference, isSuppressed);
+        }
+
+        private bool IsSelected(CyroTraNotificationKinds kind)
+        {
+            return (_kinds & kind) != 0;
+        }
+    }
+
+    /// <summary>
     /// IsLoggingEnabled lets callers skip building entries when logging is off; WriteLogEntry and
     /// WriteLogEntryLine each come with and without a tabLevel argument.
     /// </summary>
